When a user adds a photo to a cash-out story, the screen says "Cashout Story Submitted" and "You successfully created a cashout story." before anything has been sent. The story only goes out if the user then taps the confirm button. If the app is closed or the screen is recreated while that message is up, the story is lost even though the user was told it went through.

A photo story should really be sent by the time the message appears, and sent only once. Returning to a recreated screen after that should lead to the balance screen, not back to the form.

The confirmation dialog claims something that has not happened yet. Its title is "Cashout Story Submitted" and its message is "You successfully created a cashout story.", but the only call to WebDataRequest.PostCashOutStory on this path sits inside the button handler. Until the user taps confirm, the text and photoPath exist only in this activity and in the closure attached to the button.

That matters because a plain AlertDialog shown this way does not survive the activity. SetCancelable (false) stops the back key from dismissing it, but it does nothing against the system destroying the activity while the app is in the background, or the user swiping the app away. OnSaveInstanceState writes only the camera URI, so neither the photo path nor the fact that a confirmation was open is remembered. The user has read a success message, has no reason to come back, and the story is never sent.

The direct cure is to send the story before showing the dialog. I put the call just ahead of alert.Show, with the same four arguments the handler uses now, and leave the button with cancelling the dialog, opening BalanceActivity and finishing. Since the dialog is modal and cannot be cancelled, the user has no chance to change editPostText between the dialog appearing and the tap, so the text sent is the same as before. The title and message can stay word for word, because they become true.

I also consider keeping the post in the button and saving photoPath in the instance state, so that a recreated screen could open the dialog again. That covers recreation, but not a user who swipes the app away and never returns, and the message would still be wrong while it is on screen. Sending first handles both, and needs less state.

Sending first does open one new gap. If the activity is recreated while the dialog is up, the dialog is gone, and the user would probably find the form again with the story text restored in it. Tapping through once more would send a duplicate. So I need to remember that the photo story has been sent: a boolean set right after the post, written in OnSaveInstanceState and read in OnCreate. When it is true, OnCreate opens BalanceActivity, finishes and returns, which is where the confirm button would have led. I do not show the dialog a second time, since it has already been on screen and has nothing left to trigger.

Take a user who writes "Paid my rent" and ends up with photoPath "storage/emulated/0/Pictures/a.jpg". Today the dialog opens with zero posts made. If the process is killed there, the count stays at zero, and the saved bundle holds at most CameraPictureUri. With the new order one post has been made when the dialog opens, the bundle carries PhotoStoryPosted as true, and the recreated screen goes to the balance screen with the count still at one. If the user simply taps confirm, both versions make exactly one post and end in the same place.

For a first launch savedInstanceState is null, so the new check in OnCreate is skipped, and a bundle saved without a sent photo story yields false, so the form opens as it does now. That includes recreation while the camera is open, where the URI is still restored first. Utilities builds an Intent for this activity, and nothing about how it is launched changes. One thing still has to be checked: PostCashOutStory now runs before the dialog instead of after a tap, so if it does its network work on the calling thread, the dialog would appear late.

A test should pin down that a photo result triggers exactly one post before confirm is tapped, and that tapping confirm adds no second one. It should also recreate the activity with the dialog open and expect BalanceActivity with no further post, and recreate it without a sent story and expect the form. The file's opening comment says the button does the posting, as does the one above SetCancelable, so both have to be reworded.

@@ -2,9 +2,9 @@
  * Lets the user write a cash-out story and submit it with or without a photo. The story ID and
  * form code come from the launching intent. A text-only submit posts at once and returns to
  * BalanceActivity. The photo route opens a dialog offering camera capture or gallery selection.
- * OnActivityResult then resolves a file path and shows a confirmation whose button posts the text
- * with that path. On API 23 and above, camera and storage permissions are requested at start, and
- * any denial sends the user back to the balance screen.
+ * OnActivityResult then resolves a file path, posts the text with that path and shows a
+ * confirmation whose button returns to the balance screen. On API 23 and above, camera and storage
+ * permissions are requested at start, and any denial sends the user back to the balance screen.
  */
 using System;
 using Android.App;
@@ -38,6 +38,12 @@
 		string testimonialFormCode;
 
 		/// <summary>
+		/// True once a photo story has been sent. It is kept in the instance state so that a
+		/// recreated screen does not offer the same story for posting again.
+		/// </summary>
+		bool photoStoryPosted;
+
+		/// <summary>
 		/// The two request codes tell OnActivityResult whether a result came from the camera or
 		/// from the picker.
 		/// </summary>
@@ -68,6 +74,15 @@
 				cameraPictureUri = Android.Net.Uri.Parse (savedInstanceState.GetString ("CameraPictureUri"));
 			}
 
+			// A photo story sent before the recreation leaves nothing to do here. The confirmation
+			// dialog is not restored, so this goes where its button would have led.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean ("PhotoStoryPosted"))
+			{
+				StartActivity (new Intent (this, typeof(BalanceActivity)));
+				Finish ();
+				return;
+			}
+
 			// Missing extras become empty strings rather than null.
 			cashOutStoryId = Intent.GetStringExtra ("CashOutStoryId") ?? "";
 			testimonialFormCode = Intent.GetStringExtra ("TestimonialFormCode") ?? "";
@@ -100,6 +115,7 @@
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
+			outState.PutBoolean ("PhotoStoryPosted", photoStoryPosted);
 			if (cameraPictureUri != null)
 			{
 				outState.PutString ("CameraPictureUri", cameraPictureUri.ToString ());
@@ -220,16 +236,20 @@
 				AlertDialog alert = dialog.Create ();
 				alert.SetTitle ("Cashout Story Submitted");
 				alert.SetMessage ("You successfully created a cashout story.");
-				// Not cancellable, so only the confirm button closes it. That button posts the
-				// text together with the captured photoPath, then goes to the balance screen.
+				// Not cancellable, so only the confirm button closes it. The story has been sent
+				// by then, so that button only goes to the balance screen.
 				alert.SetCancelable (false);
 				alert.SetButton(GetString(Resource.String.confirm), (c, ev) =>
 					{
 						alert.Cancel();
-						WebDataRequest.PostCashOutStory(editPostText.Text, cashOutStoryId, testimonialFormCode, photoPath);
 						StartActivity(new Intent(this, typeof(BalanceActivity)));
 						Finish();
 					});
+
+				// Sent before the dialog appears, so its message is true when it is read and the
+				// story does not depend on the button being tapped.
+				WebDataRequest.PostCashOutStory (editPostText.Text, cashOutStoryId, testimonialFormCode, photoPath);
+				photoStoryPosted = true;
 				alert.Show ();
 			}
 		}
